A header or footer object for Bates numbering carries a left, a centre and a right text, but it cannot say which of them are filled in. Code that lays out or collects these texts has to test each one for null or empty itself and keep the left, centre, right order by hand, so one missed test or swapped line goes unnoticed. The object should be able to tell whether it has any text to show, and hand over just the filled-in texts in that order. Existing members, starting values and the logged text must stay as they are.

The class is a plain holder. RightPositionText is an automatic property with an open getter and setter, and the constructor sets all three position texts to string.Empty and PageNumberSettings to null. Nothing in it interprets those values. The class knows that there are exactly three positions, but it offers no answer to the first question any consumer asks, namely which positions actually have something in them.

That question is asked outside instead. CDtBatesNumberHandler tests header and footer texts with string.IsNullOrEmpty and adds them to a list, position by position, and CDtPDFBatesNumberCreator makes the same test on the centre and right texts before using them. The rule "null or empty means nothing to show" and the order left, centre, right are therefore spread over the callers. Both are facts about a header or footer, so they belong next to the three texts.

I want two answers from the object: a yes or no, and the filled-in texts themselves. The first becomes a read-only property, HasPositionText, placed right after RightPositionText. The second becomes a method, GetPositionTexts, because it builds a new list each time and a property would hide that work. The property simply asks whether that list has any entries. Writing the three tests out again in the property would save a tiny allocation, but it would put the rule in two places, which is the very awkwardness I am trying to remove.

I considered changing the setters so that null turns into an empty string, which would leave callers with one case fewer. That alters what a caller reads back after assigning null, and it still leaves everyone testing for empty. I also considered returning each text paired with its position. The callers that need a position already read the matching property directly, so pairs would bring in a new type without a clear user. A flat list in a fixed order suits the code that only gathers texts.

Take an object whose left text is "ABC-", whose centre text is empty and whose right text has been set to null. Today a caller has to make three tests to find that only "ABC-" counts. With the new members, HasPositionText is true and GetPositionTexts gives a list with the single entry "ABC-". A freshly constructed object gives false and an empty list, since its three texts are all string.Empty; I note that beside the constructor assignments because it now has a meaning a caller can ask about.

Whitespace needs a decision. If the centre text is two blanks and the right text is "R", the list holds the two blanks followed by "R". I keep to string.IsNullOrEmpty rather than the whitespace variant because that is the test the callers use, and a stricter rule here would make the object disagree with them. PageNumberSettings is left out of the answer as well: it is a setting and not a text, so an object that has only that setting reports no text. Both points go into the remarks on the property, since a reader could reasonably expect otherwise.

The list is new on every call, so a caller can append to it or sort it without affecting the object, and a later assignment to a position shows up in the next call rather than in a list already handed out. The return type is IList<string>, which needs System.Collections.Generic among the usings. The small helper that applies the emptiness test is private and static, as it needs nothing from the instance.

The existing properties keep their names, types and setters, and I only add a comment beside the constructor's assignments, so code that fills in or reads the texts carries on as before. I add nothing to ToString, which keeps the log text free of a value that can be worked out from the texts it already prints. One thing still to check is whether anything serialises this class by reflection: a tool that writes out get-only properties would pick up HasPositionText. The code that uses the class treats it as an in-memory object, so this is probably not an issue. Moving the callers over to the new members is separate work that they can take up one at a time.

A test should pin the order with all three texts set to different values, the skipping of both null and empty in each position, and the empty list and false value for a new object. It should also cover blanks counting as text, an object with only PageNumberSettings reporting no text, and a change to a returned list leaving the object's own texts and the next returned list alone.

@@ -1,9 +1,10 @@
 /*
  * Holds what one header or footer shows: text for its left, centre and right positions and an
  * optional page number setting. CDtBatesNumberHeaderFooterSettings keeps one instance for the
- * header and another for the footer.
+ * header and another for the footer. It also tells which of the three texts are filled in.
  */
 using Selnevel.elroVo.DocumentModel.Common.BatesNumber;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// ベイツ付加表示設定 ヘッダフッタ表示情報クラス
     /// </summary>
+    /// <remarks>
+    /// null または空文字列の位置は、出力する文字列が設定されていないものとして扱います。
+    /// </remarks>
     public class CDtBatesNumberHeaderFooterData
     {
         /// <summary>
@@ -51,6 +55,22 @@
         }
 
         /// <summary>
+        /// 左揃え、中央揃え、右揃えのいずれかに文字列が設定されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 空白文字だけの文字列も設定済みとして扱います。
+        /// ページ番号設定の有無は判定に含めません。
+        /// </remarks>
+        public bool HasPositionText
+        {
+            get
+            {
+                // Asks the list itself, so the rule for a filled-in text is written only once.
+                return this.GetPositionTexts().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 既定のコンストラクタ。
         /// CDtBatesNumberHeaderFooterData クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -60,7 +80,8 @@
             // before reading them.
             this.PageNumberSettings = null;
             // The three position texts start empty rather than null, so string operations on them
-            // work before a caller assigns anything.
+            // work before a caller assigns anything. An empty text counts as not filled in, so a
+            // new instance reports that it has no text to show.
             this.LeftPositionText = string.Empty;
             this.CenterPositionText = string.Empty;
             this.RightPositionText = string.Empty;
@@ -84,5 +105,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 設定されている文字列を、左揃え、中央揃え、右揃えの順に取得します。
+        /// </summary>
+        /// <returns>設定されている文字列の一覧。1 つも設定されていない場合は空の一覧</returns>
+        public IList<string> GetPositionTexts()
+        {
+            // A new list is built on every call, so a caller may change it without touching
+            // this object.
+            List<string> texts = new List<string>();
+            AddTextIfSet(texts, this.LeftPositionText);
+            AddTextIfSet(texts, this.CenterPositionText);
+            AddTextIfSet(texts, this.RightPositionText);
+
+            return texts;
+        }
+
+        /// <summary>
+        /// 文字列が設定されている場合のみ、一覧に追加します。
+        /// </summary>
+        /// <param name="i_texts">追加先の一覧</param>
+        /// <param name="i_text">追加する文字列</param>
+        private static void AddTextIfSet(List<string> i_texts, string i_text)
+        {
+            if (!string.IsNullOrEmpty(i_text))
+            {
+                i_texts.Add(i_text);
+            }
+        }
     }
 }
